Moving a segment to a higher coordinate breaks the sort order of the segment list T when T does not hold that segment: it goes to the very end, whatever coordinates come before it. Moving such a segment down can instead silently do nothing. The ordering and duplicate rule is also spelled out separately for each kind of insertion, so the copies can drift apart. One rule should govern every insertion and move, so that a moved segment always lands in sorted position or yields to an existing entry for the same edge. Results for segments already in T must stay the same.

The rule I care about here is how a segment finds its place in a list ordered by coordinate. The walk passes smaller coordinates, steps over entries at the same coordinate that belong to another edge, and stops in front of the first larger coordinate. If it meets the same edge at the same coordinate, nothing goes in. If it runs off the end, the segment is appended. That is a good rule, and I do not want to change it.

The trouble is that the rule is written out four times. One copy serves plain insertion into T, one serves insertion into w, and moving a segment has two more, for down and for up. Each steers by a done flag, and they differ in what happens when the walk reaches the end. The two insertion copies agree with each other. The two move copies do not agree with one another in that last case.

Moving up is the worse one. It first looks for the old entry by reference, and then the second walk carries on from whatever node the first one left behind. If the segment is not in T, the first loop ends with node equal to null. The second loop then never runs, done is still false, and the closing block sets the coordinate and calls T.Add. The segment ends up last regardless of its coordinate.

Take T with three entries for edges a, b and c at 2, 5 and 9, and a segment for edge d at 3 that T does not hold. Moving it to 6 today leaves the list as 2, 5, 9, 6. With the shared rule, the walk starts at the head, passes 2 and 5, stops at 9, and inserts before it, which gives 2, 5, 6, 9.

The damage does not stop with that one entry, because the insertion walk relies on the order. If edge d is then inserted at 6 into 2, 5, 9, 6, the walk stops at 9 and never reaches the 6 that already belongs to d, so the list becomes 2, 5, 6, 9, 6 with the edge twice at one coordinate. With the list in order, the walk meets the existing entry first and leaves everything alone.

Moving down has the opposite gap. Its walk has no step for reaching the end, because a segment that is in T always stops it: its own old entry has a larger coordinate than the target. For a segment outside T that guarantee is gone. With entries at 2 and 5, moving a stray segment from 8 to 6 walks past both and inserts nothing at all, whereas with an entry at 9 behind them it would go in. The new result is 2, 5, 6, the same as any other insertion would give.

I considered ignoring segments that T does not hold. That would be just as consistent, but it would take away the insertion that moving down performs today whenever a larger coordinate follows, and it would turn the append on the way up into a silent loss. Putting the segment where its coordinate belongs keeps the evident intent of both branches. Whether any caller really moves a stray segment still has to be checked; a reference kept after its entry was replaced is probably the likeliest route.

So I put the walk and the insertion together in one private static method, place, which takes the list, the segment and the target coordinate. Passing the list in is what lets T and w share it. I keep the comparison order of the present loops, smaller first, then different, then same edge, so that even odd inputs such as a NaN coordinate take the same branch on plain insertion as they do now.

The method calls segment.r(coord) only once it knows the segment is going in. That matters for moves: when another entry already holds the same edge at the target, the present code leaves the moved object's coordinate as it was and only drops its old entry from T. Setting the coordinate up front would be shorter but would quietly change what a caller still holding that segment reads from it.

It also returns the node where the walk stopped. The downward move needs that, because it inserts first and then looks for the old entry further along. After an insertion, the returned node is the one following the new entry, so the search by reference cannot hit the new entry by mistake. With a duplicate, it is the entry that stands, and the old one still lies beyond it. If the segment was appended, the result is null and the removal loop simply does not run.

Moving up keeps its order of work, unlinking first and placing afterwards, but the second walk now begins at the head of T. That costs a second pass over the front of the list, which stays linear as before. In return it no longer steps onward from a node that has just been taken out of the list, something that works only if an unlinked node still knows its successor. The comment saying that the search carries on from there has to change with it.

For a segment that T holds, the outcome is the same. With a at 2, b at 5 and c at 9, moving b to 9 today passes the tie with c and appends, giving a, c, b. Starting from the head only adds the step over a, and b again ends up after c. Ties therefore keep their present order in both directions.

One small difference on plain insertion is that the new bVT is built before the walk, so a duplicate costs an object that is thrown away. I accept that: the alternative is to pass edge, coordinate and both ends of the extent separately, plus a second route for moves, which must keep the same object. The early return that creates the list on first use stays as it is for both T and w.

Tests should pin the two stray cases, up to 6 giving 2, 5, 6, 9 and down to 6 giving 2, 5, 6. They should also cover a stray segment moved up onto a coordinate its edge already occupies, which must leave T unchanged. For segments in T, I want a move up and a move down, a tie with another edge, and a duplicate at the target where the old entry goes and the moved object keeps its coordinate. One duplicate insertion each into T and w completes the set.

@@ -128,29 +128,8 @@
 				T.Add(new Ytc.bVT(edge, coord, from, to));
 				return;
 			}
-			bool done = false;
-			YN node = T.k;
-			// Walks past smaller coordinates and inserts before the first larger one. It stops
-			// without inserting when the same coordinate already holds this edge; ties with other
-			// edges are stepped over, so the new entry lands after them.
-			while (node != null && !done) {
-				double current = ((Ytc.bVT)node.a).n;
-				if (current < coord) {
-					node = T.O(node);
-				} else if (current != coord) {
-					node = T.h(new Ytc.bVT(edge, coord, from, to), node);
-					done = true;
-				} else if (((Ytc.bVT)node.a).p == edge) {
-					done = true;
-				} else {
-					node = T.O(node);
-				}
-			}
-			// The end was reached, so the coordinate is the largest so far or ties only with other
-			// edges, and the entry is appended.
-			if (!done) {
-				T.Add(new Ytc.bVT(edge, coord, from, to));
-			}
+			// Inserts nothing when this edge already has an entry at coord.
+			place(T, new Ytc.bVT(edge, coord, from, to), coord);
 		}
 
 		public void X() {
@@ -336,25 +315,10 @@
 			// If another entry with the same edge and coordinate exists, that one stands and only
 			// the old entry is dropped.
 			if (coord < segment.n) {
-				YN node = T.k;
-				while (node != null && !done) {
-					double current = ((Ytc.bVT)node.a).n;
-					if (current < coord) {
-						node = T.O(node);
-					} else if (current != coord) {
-						segment.r(coord);
-						T.h(segment, node);
-						done = true;
-					} else if (((Ytc.bVT)node.a).p == segment.p) {
-						done = true;
-					} else {
-						node = T.O(node);
-					}
-				}
-				// The search resumes from the insertion point. Because the target lies below the
-				// old coordinate, the old entry is further on; it is found by reference, since
-				// segment.n has already changed.
-				done = false;
+				YN node = place(T, segment, coord);
+				// The search resumes where place stopped. The target lies below the old coordinate,
+				// so the old entry is further on; it is found by reference, since segment.n may
+				// have changed.
 				while (node != null && !done) {
 					Ytc.bVT other = (Ytc.bVT)node.a;
 					if (other != segment) {
@@ -365,8 +329,8 @@
 					}
 				}
 			} else {
-				// Moving up: the old entry is unlinked first, and the search for the new place
-				// carries on forward from there.
+				// Moving up: the old entry, if T holds one, is unlinked first. The new place is then
+				// searched from the head, so a segment that was not in T also lands in order.
 				YN node = T.k;
 				while (node != null && !done) {
 					if (node.a != segment) {
@@ -376,27 +340,7 @@
 						done = true;
 					}
 				}
-				done = false;
-				while (node != null && !done) {
-					double current = ((Ytc.bVT)node.a).n;
-					if (current < coord) {
-						node = T.O(node);
-					} else if (current != coord) {
-						segment.r(coord);
-						node = T.h(segment, node);
-						done = true;
-					} else if (((Ytc.bVT)node.a).p == segment.p) {
-						done = true;
-					} else {
-						node = T.O(node);
-					}
-				}
-				// Nothing at or above coord with another edge follows, so the segment goes to the
-				// end.
-				if (!done) {
-					segment.r(coord);
-					T.Add(segment);
-				}
+				place(T, segment, coord);
 			}
 		}
 
@@ -529,24 +473,7 @@
 				ownsSegments = true;
 				return;
 			}
-			bool done = false;
-			YN node = w.k;
-			while (node != null && !done) {
-				double current = ((Ytc.bVT)node.a).n;
-				if (current < segment.n) {
-					node = w.O(node);
-				} else if (current != segment.n) {
-					node = w.h(new Ytc.bVT(segment.p, segment.n, from, to), node);
-					done = true;
-				} else if (((Ytc.bVT)node.a).p == segment.p) {
-					done = true;
-				} else {
-					node = w.O(node);
-				}
-			}
-			if (!done) {
-				w.Add(new Ytc.bVT(segment.p, segment.n, from, to));
-			}
+			place(w, new Ytc.bVT(segment.p, segment.n, from, to), segment.n);
 		}
 
 		/// <summary>
@@ -606,6 +533,35 @@
 		}
 
 		/// <summary>
+		/// Puts segment into list at coord: after smaller coordinates and ties with other edges,
+		/// before the first larger one, or at the end. If list already holds the edge at coord,
+		/// neither list nor segment changes. Returns the node where the walk stopped, which is the
+		/// one after the new entry or the entry that stands, or null at the end.
+		/// </summary>
+		private static YN place(Yi list, Ytc.bVT segment, double coord) {
+			YN node = list.k;
+			while (node != null) {
+				Ytc.bVT current = (Ytc.bVT)node.a;
+				if (current.n < coord) {
+					node = list.O(node);
+				} else if (current.n != coord) {
+					break;
+				} else if (current.p == segment.p) {
+					return node;
+				} else {
+					node = list.O(node);
+				}
+			}
+			segment.r(coord);
+			if (node != null) {
+				list.h(segment, node);
+			} else {
+				list.Add(segment);
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Coordinate estimate: h is the coordinate and q the length; p and f are left for the
 		/// caller to set.
 		/// </summary>
